The crash reporter only picks the right UI language when the configured name matches a supported language exactly. A regional setting such as "ja-JP" silently falls back to English. When nothing is configured, English is used even on a Japanese system. Assigning an unsupported culture to `LanguageCore.Language` shows the English strings, but the getter then reports that unsupported culture as the active language.

Requested cultures should map to the closest supported language, falling back to English. When nothing is configured, the system's display language should be used. The reported language should always match the strings on screen.

The static constructor registers "en" and "ja", in that order, and then looks for the configured language. It does this by comparing `lang.Name` with `((Program)ProgramBase.Current).Language` using plain string equality. That comparison is probably against a string setting. It only succeeds when the setting is exactly "en" or "ja". Every other value goes to `Languages.FirstOrDefault()`, which is English. That includes a perfectly reasonable "ja-JP", a differently cased "JA", and an empty setting.

The `Language` setter has a related gap. It writes the incoming culture straight into `Thread.CurrentThread.CurrentUICulture` before it decides which dictionary to load. It only picks the Japanese dictionary when `Languages.Contains(value)` holds and the value is not the first entry. The existing comment already admits the inconsistency: cultures outside `Languages` load the English dictionary, but `CurrentUICulture` has already been set to them.

The command line handler reads `LanguageCore.Language` into a `CultureInfo`. After setting "fr-FR", it is told the active language is French while every string on screen is English.

Both problems come from one missing step: nothing maps a requested culture onto the supported language that best fits it. I want that step in one place and used everywhere. I will add a public `ResolveLanguage` with two overloads.

The `CultureInfo` overload walks the culture and its `Parent` chain. For each candidate it looks for a language in `Languages` whose `Name` matches, ignoring case. It stops at `CultureInfo.InvariantCulture`, whose parent is itself, so the loop always ends. When nothing matches, it returns `Languages.FirstOrDefault()`, which keeps the existing rule that the first entry is the fallback.

The method returns the instance stored in `Languages`, not the caller's object. Equality checks against `Languages.First()` and the early-return check in the setter therefore compare like with like.

The string overload handles configuration text. A null or blank name gives the fallback. Otherwise it builds a `CultureInfo` from the trimmed name. It catches `CultureNotFoundException` so that a malformed setting also falls back to English instead of throwing out of a static constructor, where the failure would surface as a type initialization error.

I considered a simpler alternative: matching on the two-letter ISO name. It would handle "ja-JP", but it breaks down for languages whose neutral culture is not the two-letter code. It would also ignore script subtags if more languages are ever added. The parent chain is how .NET itself defines fallback for resource lookups, so following it keeps the reporter consistent with the platform.

I also considered keeping the setter as it is and only resolving in the constructor. That would leave the getter able to report an unsupported culture whenever callers assign one, so the setter has to resolve too.

In the static constructor, the configured name now goes through the string overload. When the setting is null or whitespace, the constructor resolves `Thread.CurrentThread.CurrentUICulture` instead. That value is read before the language is assigned, so it still reflects the user's display language. A Japanese Windows user with no explicit setting therefore gets Japanese. Anyone whose system language is not supported still ends up in English.

This deliberately changes the default for the empty-setting case, and it is the part of the behaviour the task asks for. The comment and the constructor's summary need rewriting to describe it, because both currently say an unset language means English.

In the setter, the null check stays first and still returns without doing anything. After it, the value is resolved. I add a second guard for a null result, which can only happen if `Languages` has been emptied. Without it, the setter would try to assign null to `CurrentUICulture`.

The unchanged-language early return now compares the resolved language. Assigning "ja-JP" while Japanese is active is therefore a no-op: no dictionary reload and no `LanguageChanged` event.

The dictionary choice then simplifies. Every resolved language is in `Languages` by construction, so the `Contains` test goes away. The rule becomes: the first entry uses "Resources/lang.xaml", and any other entry uses "Resources/lang." plus its name plus ".xaml". The comment claiming unsupported cultures are stored as-is is removed, since it would now be false. The property summary is updated to say the getter always returns one of `Languages`.

Two worked examples show the difference.

First, a configured language of "ja-JP". Today the name comparison against "en" and "ja" fails, `currentLanguage` becomes English, and "Resources/lang.xaml" is merged. With the new lines, `new CultureInfo("ja-JP")` has `Parent` "ja". That matches the second entry, so `CurrentUICulture` becomes "ja" and "Resources/lang.ja.xaml" is merged.

Second, a caller assigning `new CultureInfo("fr-FR")` while English is active. Today `CurrentUICulture` becomes "fr-FR" and the English dictionary is reloaded. `LanguageChanged` fires, and the getter returns "fr-FR". With the new lines, "fr-FR" and "fr" find no match, so the result is the "en" entry. That equals the current culture, so the setter returns early and the getter keeps returning "en".

That second result is a change callers can notice. The getter can no longer return a culture outside `Languages`, and assigning an unsupported culture no longer raises `LanguageChanged` unless the resolved language differs.

The command line handler still compiles and still receives a `CultureInfo` from `LanguageCore.Language`. It will simply see the supported language instead of the raw request. If it uses the value to pass a language on to another process, that is probably an improvement, but it is worth checking.

Edge cases for tests: null, empty, "   " and "xx-invalid" strings all resolve to "en", and none of them throw. "JA", "ja-JP" and "ja" all resolve to the very same instance held in `Languages`. "en-GB" resolves to "en". Assigning null to `Language` leaves it unchanged.

Tests should also pin down that assigning "ja-JP" twice raises `LanguageChanged` only once. After assigning "de-DE", `Language` should return "en" and the merged dictionary source should be "Resources/lang.xaml". Finally, with an empty configuration, the startup language should follow the thread's UI culture as it was before the constructor ran.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Static constructor to setup the culture information to the language
-        /// configured for the program if it is available, otherwise English will
-        /// be used by default
+        /// Static constructor to setup the culture information to the supported language
+        /// that best matches the one configured for the program. When no language is
+        /// configured the user interface language of the system is used instead, and
+        /// English is used when nothing can be matched
         /// </summary>
         static LanguageCore()
         {
@@ -35,13 +36,19 @@
             // lang.xaml dictionary.
             Languages.Add(new CultureInfo("en"));
             Languages.Add(new CultureInfo("ja"));
-            // An unsupported or null configured language falls back to the first entry, English.
-            var currentLanguage = Languages.FirstOrDefault(lang => lang.Name == ((Program)ProgramBase.Current).Language);
-            if (currentLanguage == null)
+            // The configured language is matched to the closest supported language, so a regional
+            // name such as "ja-JP" selects Japanese. An empty configuration follows the user interface
+            // language of the system. Anything that still cannot be matched falls back to the first
+            // entry, English.
+            var configuredLanguage = ((Program)ProgramBase.Current).Language;
+            if (string.IsNullOrWhiteSpace(configuredLanguage))
             {
-                currentLanguage = Languages.FirstOrDefault();
+                Language = ResolveLanguage(Thread.CurrentThread.CurrentUICulture);
             }
-            Language = currentLanguage;
+            else
+            {
+                Language = ResolveLanguage(configuredLanguage);
+            }
         }
 
         /// <summary>
@@ -54,7 +61,9 @@
         private static readonly Collection<CultureInfo> availableLanguages = new Collection<CultureInfo>();
 
         /// <summary>
-        /// Gets or sets the active programmatic culture that is used for user messages
+        /// Gets or sets the active programmatic culture that is used for user messages.
+        /// Assigned cultures are mapped to the closest supported language, so the value
+        /// returned is always one of the entries in Languages
         /// </summary>
         public static CultureInfo Language
         {
@@ -70,21 +79,28 @@
                     return;
                 }
 
-                // An unchanged culture returns early, so no dictionary is reloaded and
+                // Map the requested culture onto a supported language so that CurrentUICulture
+                // always agrees with the dictionary that is loaded.
+                var language = ResolveLanguage(value);
+                if (language == null)
+                {
+                    return;
+                }
+
+                // An unchanged language returns early, so no dictionary is reloaded and
                 // LanguageChanged is not raised.
-                if (Thread.CurrentThread.CurrentUICulture.Equals(value))
+                if (Thread.CurrentThread.CurrentUICulture.Equals(language))
                 {
                     return;
                 }
 
                 // If it did change then set the language
-                Thread.CurrentThread.CurrentUICulture = value;
+                Thread.CurrentThread.CurrentUICulture = language;
                 var dict = new ResourceDictionary();
-                // Cultures outside Languages load the English dictionary, but CurrentUICulture has
-                // already been set to them above.
-                if (Languages.Contains(value) && !Languages.First().Equals(value))
+                // The first entry uses the base dictionary; every other supported language has its own.
+                if (!Languages.First().Equals(language))
                 {
-                    dict.Source = new Uri("Resources/lang." + value.Name + ".xaml", UriKind.Relative);
+                    dict.Source = new Uri("Resources/lang." + language.Name + ".xaml", UriKind.Relative);
                 }
                 else//Otherwise english
                 {
@@ -113,5 +129,43 @@
             return Application.Current.TryFindResource(key)?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Finds the supported language that best matches the given culture. An exact match is
+        /// preferred, then the closest parent culture (for example "ja-JP" gives "ja"), and
+        /// otherwise the first entry of Languages, English, is returned
+        /// </summary>
+        public static CultureInfo ResolveLanguage(CultureInfo culture)
+        {
+            for (var candidate = culture; candidate != null && !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                var match = Languages.FirstOrDefault(lang => lang.Name.Equals(candidate.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return Languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the supported language that best matches the given culture name. Empty or
+        /// unknown names give the first entry of Languages, English
+        /// </summary>
+        public static CultureInfo ResolveLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Languages.FirstOrDefault();
+            }
+            try
+            {
+                return ResolveLanguage(new CultureInfo(name.Trim()));
+            }
+            catch (CultureNotFoundException)
+            {
+                return Languages.FirstOrDefault();
+            }
+        }
+
     }
 }
